An attachment made from RTF text enters the package with no way to choose how its entry in internal.xml describes it. Excel attachments get their title and relation type written there, but for the converted docx only the simple XML flag is set, so its title stays whatever the entry already holds. Let code that adds an RTF attachment optionally supply a title and a relation type, each independently, and have them stored in that attachment's entry. Existing calls that supply neither must keep producing exactly the same package, and Excel attachments must not change.

Both kinds of attachment have an entry in Properties\internal.xml, but they are treated unequally. For an Excel file the code writes RelationType, Title, DrawBinaryTitle and DrawBinaryHeader from the model into the matching entry. For a docx converted from RTF, AddRftAttachmentMetadataToZipx writes GenerateSimpleXml and no other element. The caller controls the file name through attachmentFileName and nothing else about the description, because AddRftAttachmentToZipx has no parameter that could carry a title or a relation type.

Two optional string parameters at the end of AddRftAttachmentToZipx, both defaulting to null, suit this best. The method is internal, and its known callers, the document wizard action and a test, pass three arguments: the RTF text, the package path and the attachment name. Those calls still compile and bind to the same method. The values then travel to AddRftAttachmentMetadataToZipx, which is private, so its parameters can be mandatory; that way the only call to it cannot quietly forget to forward them.

I considered doing this as a separate step after the attachment is added, in the way AddInternalPropertiesMetadata handles a list of Excel files. That would mean locating the entry and writing internal.xml a second time for one attachment. The RTF path already holds the right element at the moment it sets GenerateSimpleXml, just before the document is saved to the temp folder. Setting the other values there puts everything into the same save. Passing an ExcelResponseModel for a docx would also be misleading, and it would force callers to fill in drawing flags they have no opinion about.

I leave DrawBinaryTitle and DrawBinaryHeader out deliberately. On the Excel side their text comes from ToString on the model's properties, while GenerateSimpleXml is written as lowercase "true". How those flags apply to a document that also has simple XML generated is something I would have to check first, and the title and the relation type are useful without them.

Every one of these assignments repeats the same lookup by local name in the entry's own namespace. With two more of them I would rather have one small helper, SetItemProperty, and use it on both paths. It does precisely what the present lines do: find the child element and assign its Value. A missing child still fails with a null reference, and a null value from an Excel model still fails in the setter. For that reason the null check belongs in the RTF method and not in the helper; inside the helper it would start silently skipping null Excel titles.

Take an entry for "uzasadnienie.docx" whose Title is "uzasadnienie", whose RelationType is "A" and whose GenerateSimpleXml is "false". Today the call with three arguments turns GenerateSimpleXml into "true" and leaves the other two alone, and no call can do more. With the new parameters the same call gives the same result. Adding the title "Uzasadnienie do projektu" gives that Title and "true", with RelationType still "A". Supplying only the relation type "B" changes RelationType to "B" and keeps the Title "uzasadnienie".

Null means "leave it as it is", whereas an empty string is a supplied value and blanks the element. If internal.xml is absent or has no entry for the attachment, the title has nowhere to go. The method already stays quiet in that situation for GenerateSimpleXml, and I keep it so, but the summary should say it because a caller passing a title may expect otherwise. An entry without a Title element throws only when a title is supplied, and by then the docx has already been appended to Content. A missing GenerateSimpleXml element has the same effect today, so this is no new kind of failure.

A test should pin down four cases on a package whose entry has known values: neither value supplied, only a title, only a relation type, and both. Each should check all three elements, so that an untouched value is verified as well as a written one. An Excel case that compares RelationType, Title and the two drawing elements with the model would protect the move to the shared helper.

@@ -217,8 +217,12 @@
         /// Converts the RTF text to docx through the controller and copies it into a GUID folder
         /// under attachmentFileName, so the package entry gets that name. It then appends the file
         /// to the package's Content folder and sets GenerateSimpleXml on its internal.xml entry.
-        /// </summary>
-        internal void AddRftAttachmentToZipx(string rftContent, string zipxFilePath, string attachmentFileName)
+        /// A supplied title or relation type is written to the same entry; null leaves the value
+        /// that is already there. When the package has no entry for the attachment, they are
+        /// ignored without an error.
+        /// </summary>
+        internal void AddRftAttachmentToZipx(string rftContent, string zipxFilePath, string attachmentFileName,
+            string attachmentTitle = null, string attachmentRelationType = null)
         {
             var rftPath = SaveRtfTextToFile(rftContent);
             var docxPath = Path.Combine(this.PluginApiController.GetDefaultTempDirectory(), string.Format("{0}.docx", Guid.NewGuid().ToString()));
@@ -234,7 +238,7 @@
                 var pathToAttachmentDocumentTempFile = Path.Combine(tempFolderOperaton, attachmentFileName);
                 File.Copy(docxPath, pathToAttachmentDocumentTempFile);
                 this.PluginApiController.AppendFile(zipxFilePath, pathToAttachmentDocumentTempFile, "Content");
-                AddRftAttachmentMetadataToZipx(zipxFilePath, attachmentFileName, tempFolderOperaton);
+                AddRftAttachmentMetadataToZipx(zipxFilePath, attachmentFileName, tempFolderOperaton, attachmentTitle, attachmentRelationType);
                 try
                 {
                     File.Delete(docxPath);
@@ -293,10 +297,10 @@
 
                     if (fileElement != null)
                     {
-                        fileElement.Element(XName.Get("RelationType", fileElement.Name.NamespaceName)).Value = item.RelationType;
-                        fileElement.Element(XName.Get("Title", fileElement.Name.NamespaceName)).Value = item.Title;
-                        fileElement.Element(XName.Get("DrawBinaryTitle", fileElement.Name.NamespaceName)).Value = item.DrawBinaryTitle.ToString();
-                        fileElement.Element(XName.Get("DrawBinaryHeader", fileElement.Name.NamespaceName)).Value = item.DrawBinaryHeader.ToString();
+                        SetItemProperty(fileElement, "RelationType", item.RelationType);
+                        SetItemProperty(fileElement, "Title", item.Title);
+                        SetItemProperty(fileElement, "DrawBinaryTitle", item.DrawBinaryTitle.ToString());
+                        SetItemProperty(fileElement, "DrawBinaryHeader", item.DrawBinaryHeader.ToString());
                     }
                 }
 
@@ -309,7 +313,17 @@
             }
         }
 
-        private void AddRftAttachmentMetadataToZipx(string zipxFilePath, string attachmentFileName, string tempFolderOperaton)
+        /// <summary>
+        /// Overwrites one child element of an internal.xml entry, looked up in the entry's own
+        /// namespace. The child must already exist.
+        /// </summary>
+        private static void SetItemProperty(XElement fileElement, string propertyName, string value)
+        {
+            fileElement.Element(XName.Get(propertyName, fileElement.Name.NamespaceName)).Value = value;
+        }
+
+        private void AddRftAttachmentMetadataToZipx(string zipxFilePath, string attachmentFileName, string tempFolderOperaton,
+            string attachmentTitle, string attachmentRelationType)
         {
             var internalXml = this.PluginApiController.GetFile(zipxFilePath, "Properties\\internal.xml");
 
@@ -324,7 +338,19 @@
 
                 if (fileElement != null)
                 {
-                    fileElement.Element(XName.Get("GenerateSimpleXml", fileElement.Name.NamespaceName)).Value = "true";
+                    SetItemProperty(fileElement, "GenerateSimpleXml", "true");
+
+                    // Null means that the caller did not supply the value, so the entry keeps its own.
+                    if (attachmentTitle != null)
+                    {
+                        SetItemProperty(fileElement, "Title", attachmentTitle);
+                    }
+
+                    if (attachmentRelationType != null)
+                    {
+                        SetItemProperty(fileElement, "RelationType", attachmentRelationType);
+                    }
+
                     var tempFolderOperatonInter = Path.Combine(tempFolderOperaton, "internal.xml");
 
                     internalXmlModified.Save(tempFolderOperatonInter);
